When the RozKoszDodZd_KOP table yields no data source, the pass in Rozdz_dod_KOP tells the parent the same thing as for an empty table: v_ok_rozkosz_dod becomes true although nothing was read. A pass that breaks off with an exception writes no outcome at all and leaves its control on FormStack. An instance run twice also carries over the earlier finding of records.

"No records" should count as OK only when this run really read the table to its end. A broken-off run should still report, clean up and let the exception through. A true v_ok_rozkosz keeps winning.

The outcome of this class is one flag. TaskFinalize sets parent.v_ok_rozkosz_dod to parent.v_ok_rozkosz or the negation of v_sa_rekordy, so the second half means "no row was seen". That is a fair reading for an empty table, but the expression has no means of knowing why no row was seen.

There is a second way to see no rows. InitDatabase takes the result of GetSource and skips InitSource when it is null, and the comment there says that outside create mode the loop in Run then makes no passes. The code therefore foresees a missing source and survives it, but the survival ends in the same state as an empty table. Nobody downstream can tell the two apart by the flag.

With values: v_ok_rozkosz is false and GetSource returns null. The loop ends at row 0, v_sa_rekordy is false, and today's expression gives false or not false, which is true. The parent is told that all is well about a table that was never opened. That is the worst direction for the mistake, because a false alarm gets looked into and a false all-clear does not.

What is missing is a fact that v_sa_rekordy cannot carry: whether the rows were read through to the end. I want a private bool for it, rowsReadToEnd, cleared when Run starts and set directly after the loop, to whether the source exists. TaskFinalize then accepts the absence of records only together with that fact. For the null source this gives false or (false and true), which is false. For an empty table with a source it gives false or (true and true), which is still true.

I could test the source for null directly inside TaskFinalize and do without a field. That covers the missing source but not a pass that stops half-way, where the source is there and the reading is unfinished. The header says that each row first starts a Rozdzielnik_Pisz_1 task and then sets v_sa_rekordy, so a failure in the very first of those tasks leaves the flag false with a source in place. A null test alone would call that an empty table as soon as the outcome is written on the failing path.

Setting v_sa_rekordy to true for a missing source would also produce the right result, but it would be a lie in a public field that says records exist. Throwing when GetSource returns null is another choice. It would turn a condition the code tolerates today into an abort, and the flag already exists to carry bad news to the parent. I prefer to keep the tolerance and make the report honest.

The broken-off pass needs its own handling. At present an exception from TaskInitialize, InitDatabase or any row skips TaskFinalize, Terminate and the removal from FormStack. The parent's flag keeps whatever value it had before, possibly true, and a control that no longer belongs to a running task stays on the stack. If the application handles the exception higher up and carries on, which still has to be checked, both leftovers outlive the failure.

So the working part of Run goes into a try, and the closing steps go into the finally. There is no catch, because this class has no sensible answer to a database or child-task failure; the exception should reach the caller as it does now. The order on the normal path stays TaskFinalize, Terminate, removal. An inner finally around the first two makes sure the control leaves the stack even when one of them throws. The price is that an exception from the closing steps would replace the first one, which I accept over leaving the control behind.

Take a pass that fails while its second row is being processed, with v_ok_rozkosz false and v_ok_rozkosz_dod left at true from earlier. Today the parent still holds true afterwards. With the new order, rowsReadToEnd is never set, TaskFinalize writes false, the child tasks are terminated, the control is removed and the exception continues upwards. If v_ok_rozkosz is true, the result is true even then, since that half of the expression is the parent's own verdict and I have no ground to overrule it.

The third gap is reuse. Nothing in Run clears v_sa_rekordy, and the comment on its backing field relies only on a bool starting out false. Run an instance once over two rows and then again over an empty table, with v_ok_rozkosz false: the flag is still true from the first run, and the present expression gives false where true is correct. Clearing it at the start of Run makes the second result true.

I know that the parent obtains its instance through Provide and then calls Run, so a fresh object is probably the usual case and the reset changes nothing there. It is cheap, and the new field needs the same reset anyway, otherwise a completed first run would vouch for a failed second one. I assign through the property rather than the backing field, so that anything listening for a change probably hears of this one too. Both resets come before TaskInitialize, so whatever the Rozdzielnik_Kasuj_1 child does happens after them.

Create mode deserves a thought, because the source is not what supplies rows there, going by the comment in InitDatabase. Run constructs its control with 'M', so this is probably not a path in use. If rows were produced in that mode, v_sa_rekordy would be true and the second half of the expression false whatever rowsReadToEnd says, so the new condition cannot spoil it.

Several comments have to follow. The file header says that the flag is written after the loop, the note on field_v_sa_rekordy explains its false value by the default alone, and the notes on the source and in InitDatabase stop at "no rows" without saying what that means for the outcome. The remark in Run that ties TaskFinalize to the end of the loop must now also cover a loop that never finishes. Left alone, these would describe the behaviour I am replacing.

A test should hold v_ok_rozkosz at false and pin four outcomes: a null source gives false, an empty table gives true, a table with rows gives false, and a rows-then-empty sequence on one instance ends in true. A further case should make a row fail and check that the same exception arrives at the caller, that v_ok_rozkosz_dod is false despite an earlier true, and that the control is gone from FormStack. The null-source case repeated with v_ok_rozkosz at true should give true, which guards the half of the expression that must not move.

@@ -4,8 +4,10 @@
  * and runs the Rozdzielnik_Kasuj_1 child task. It then opens the table with no filter, ordered by
  * the control's custom sort or by key 1. For each row it loads, it starts a new Rozdzielnik_Pisz_1
  * task, sets v_sa_rekordy, and inserts, updates or deletes the record according to the control's
- * mode flags. After the loop, TaskFinalize writes the combined flag into parent.v_ok_rozkosz_dod,
- * and the control is removed from FormStack.
+ * mode flags. At the end, also when the pass breaks off with an exception, TaskFinalize writes the
+ * combined flag into parent.v_ok_rozkosz_dod, and the control is removed from FormStack. Finding no
+ * records counts as OK only when the table was really read to its end; a missing data source or a
+ * broken-off pass does not.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,8 @@
 
 	private const string format_v_sa_rekordy = "X";
 	/// <summary>
-	/// Backing store for v_sa_rekordy; a C# bool starts false, so it stays false if the row loop
-	/// never runs.
+	/// Backing store for v_sa_rekordy; Run clears it at the start, so it is false after a run whose
+	/// row loop made no passes, also when the instance has been run before.
 	/// </summary>
 	public bool field_v_sa_rekordy;
 	/// <summary>
@@ -54,9 +56,15 @@
 	public RalsaDex.TableRozKoszDodZd_KOP tableRozKoszDodZd_KOP = new RalsaDex.TableRozKoszDodZd_KOP();
 	/// <summary>
 	/// Stays null if GetSource returns null; DataInitialize then reports no rows outside create
-	/// mode.
+	/// mode, and rowsReadToEnd tells that case apart from an empty table.
 	/// </summary>
 	public DataEngine DataSourcetableRozKoszDodZd_KOP;
+
+	/// <summary>
+	/// True only when the row loop of the current run has ended normally on an existing data
+	/// source; without it, TaskFinalize does not take the absence of records as OK.
+	/// </summary>
+	private bool rowsReadToEnd;
 
 	/// <summary>
 	/// Both child-task fields stay null until TaskInitialize or RowInitialize creates them, hence
@@ -195,12 +203,16 @@
 		TaskRozdzielnik_Kasuj_1.Run();
 	}
 
+	/// <summary>
+	/// Reports the outcome to the parent; Run calls it on every way out, also when a child task or
+	/// a table operation has thrown.
+	/// </summary>
 	private void TaskFinalize()
 	{
-		// True when parent.v_ok_rozkosz is already true or when no row set v_sa_rekordy; e.g.
-		// v_ok_rozkosz false with two rows loaded gives false, while v_ok_rozkosz false with zero
-		// rows gives true.
-		parent.v_ok_rozkosz_dod = parent.v_ok_rozkosz || (!v_sa_rekordy);
+		// True when parent.v_ok_rozkosz is already true, or when the table was read to its end and
+		// no row set v_sa_rekordy; e.g. with v_ok_rozkosz false, two rows loaded give false, an
+		// empty table gives true, and a missing source or a broken-off pass gives false.
+		parent.v_ok_rozkosz_dod = parent.v_ok_rozkosz || (rowsReadToEnd && !v_sa_rekordy);
 	}
 
 	/// <summary>
@@ -232,7 +244,7 @@
 		DataSourcetableRozKoszDodZd_KOP = tableRozKoszDodZd_KOP.GetSource(); 
 
 		// Without a source, InitSource is skipped, and outside create mode the loop in Run makes
-		// no passes.
+		// no passes; Run then leaves rowsReadToEnd false, so the table is not reported as empty.
 		if (DataSourcetableRozKoszDodZd_KOP != null) {
 		DataSourcetableRozKoszDodZd_KOP.InitSource(); ;
 		}
@@ -240,41 +252,59 @@
 
 	public virtual void Run() 
 	{
+		// The findings of an earlier run of this instance must not count for this one.
+		v_sa_rekordy = false;
+		rowsReadToEnd = false;
+
 		// A new control is built and pushed onto FormStack for each run; it is removed only at the
-		// very end, after Terminate.
+		// very end, after Terminate, also when the run breaks off.
 		executionControl = new ExecutionControl('M', true, true, true, true); 
 		FormStack.Stack.Add(executionControl);
 
-		TaskInitialize();
-		InitDatabase();
-
-		// The loop ends at the first RowNumber for which RowLoadData returns false; e.g. with
-		// three rows it processes rows 0 to 2 and stops at 3.
-		for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
-		{
-			RowInitialize();
-
-			// The three mode checks are independent, so whichever flags the control reports decide
-			// which table operations run on the current record.
-			if (executionControl.IsCreateMode) {
-				tableRozKoszDodZd_KOP.Insert();
+		try
+		{
+			TaskInitialize();
+			InitDatabase();
+
+			// The loop ends at the first RowNumber for which RowLoadData returns false; e.g. with
+			// three rows it processes rows 0 to 2 and stops at 3.
+			for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+			{
+				RowInitialize();
+
+				// The three mode checks are independent, so whichever flags the control reports
+				// decide which table operations run on the current record.
+				if (executionControl.IsCreateMode) {
+					tableRozKoszDodZd_KOP.Insert();
+				}
+				if (executionControl.IsUpdateMode) {
+					tableRozKoszDodZd_KOP.Update();
+				}
+				if (executionControl.IsDeleteMode) {
+					tableRozKoszDodZd_KOP.Delete();
+				}
+
+				executionControl.ApplicationEvents();
 			}
-			if (executionControl.IsUpdateMode) {
-				tableRozKoszDodZd_KOP.Update();
+
+			// Reached only when no row failed; without a source nothing was read at all.
+			rowsReadToEnd = (DataSourcetableRozKoszDodZd_KOP != null);
+		}
+		finally
+		{
+			// TaskFinalize must run after the loop so that v_sa_rekordy reflects every row, or
+			// rowsReadToEnd shows that the loop was cut short; Terminate then closes the child
+			// tasks. An exception from the run goes on to the caller.
+			try
+			{
+				TaskFinalize();
+				Terminate();
 			}
-			if (executionControl.IsDeleteMode) {
-				tableRozKoszDodZd_KOP.Delete();
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
 			}
-
-			executionControl.ApplicationEvents();
-		}
-
-		// TaskFinalize must run after the loop so that v_sa_rekordy reflects every row; Terminate
-		// then closes the child tasks.
-		TaskFinalize();
-		Terminate();
-
-		FormStack.Stack.Remove(executionControl);
+		}
 	}
 
 	/// <summary>
